The drift, cell overload and section overload alert mails open with a sentence saying that some cells or sections have a problem, then go straight into a table. To learn which ones, the reader has to scan every row, which is slow on a large scale or a phone. Each of these three mails should name the affected ones directly under the opening sentence: cell addresses for drift and cell overload, section numbers for section overload. A section counts as affected when either of its cells is. If none is affected, the mail stays as it is today. Subjects, tables and all other mails stay unchanged.

The three alert bodies start the same way. After cabecalhoPadrao, each one appends a single paragraph ending in a colon and then opens a table. The drift mail uses Strings.AlgumasCelulasDeCargaNecesitamDeAtencao, the cell overload mail uses Strings.AlgumasCelulasDeCargaSofreramSobrecargaDePeso, and the section mail uses a literal Portuguese sentence. All three say "some", and none says which. The answer exists only further down, in the rows.

The data needed is already in the method's argument. Each aEvento entry carries an Adr and a TipoEvento, and the header comment says rows take their colour from destacaLinha. I expect that to treat every type other than Nenhum as needing attention, and I have to confirm it, because the new line must name exactly what the table highlights. If the two rules ever disagreed, the mail would contradict itself, which is worse than saying nothing. So my test is simply whether TipoEvento differs from Nenhum, with no list of specific drift or overload types.

I considered putting the addresses in the subject, where they would be seen even sooner. I decide against it: people may well filter or group these mails by subject, and a subject that varies with the set of cells would break that. It could also grow long when many cells are flagged. The body has room, and the opening sentence already ends in a colon, so a list right after it reads naturally.

For the wording I reuse Strings.Celula and Strings.Secao as labels, since both are existing localized entries and the section table already uses Strings.Secao as a heading. The price is a singular label even when several addresses follow. A proper plural sentence would need new resource entries, and a hard-coded Portuguese one would ignore the language setting in the two mails whose opening sentence is localized. A short label followed by numbers is clear enough in any language.

Cells and sections need separate helpers. The cell version walks the entries up to lDados.celQtde and joins the Adr values with a comma and a space. The section version steps two at a time, because a section is two consecutive cells, and reports i / 2 as the section number. Forcing both through one method with a mode flag would mix two different identities, an address and a position, for little saving. I use celQtde as the limit and not the array length, so that the line covers the same cells as the table, which I believe is driven by that count too.

Take four cells with addresses 1 to 4, where those at 2 and 4 have a type other than Nenhum. Today the drift body has the opening paragraph followed immediately by the table tag. With the new line, a paragraph made of the Strings.Celula label, a colon and "2, 4" sits between them. If only address 3 is flagged, the list is just "3", with no separator, because the comma is written only once the builder already has content.

For sections, take the same four cells but flag only the one at index 3. The pair starting at index 2 is affected, so the line gives the Strings.Secao label and "1". Checking both cells of the pair matters here: looking only at the first one would miss this case and leave the section unnamed. The number is zero-based; the table probably numbers sections the same way, and I want to check that, since a line saying 1 above a table saying 2 would send someone to the wrong place.

The empty case needs a deliberate choice. If no entry is flagged, a label with nothing after it would look broken, so both helpers return an empty string and the body comes out as it does now. The section helper also reads aEvento[i + 1], which is safe only for an even celQtde. The sender should already have turned away an odd count before it builds the body; I state that requirement in the helper's comment so it is not lost.

Callers see no difference in signatures. The scale class sends its configuration notices through enviarNotificacaoSemCounts, and the existing alert tests go through enviarNotificacaoComCounts; neither of those gets the new line. Besides the helpers and the three places that use them, the only thing to bring up to date is the header comment, which describes how the bodies are put together and should mention the extra line.

Tests should look at the body text. For drift and cell overload, flag two non-adjacent cells and expect their addresses in order, once, between the opening sentence and the table. For sections, flag only the second cell of a pair and expect that section's number; then flag both cells of one pair and expect the number only once. A last case with every type set to Nenhum should show no extra paragraph at all.

@@ -3,7 +3,8 @@
  * public send method first checks the scale's e-mail switch. It then builds a body from
  * cabecalhoPadrao, then paragraphs for the event or a per-cell table, then rodapePadrao. It passes
  * that body to enviarEmail with a subject that starts with preAssunto. Table rows get their colour
- * from destacaLinha and their status text from mensagemDeStatus, and generic events get their
+ * from destacaLinha and their status text from mensagemDeStatus. The drift and overload tables are
+ * preceded by a line that names the affected cells or sections. Generic events get their
  * subject and introduction from introducao. The scale object given at construction supplies the
  * settings, identity and SMTP credentials, and the one SendMail instance is reused for every
  * message under a lock.
@@ -152,6 +153,56 @@
         {
             return Strings.Balanca + " nº " + lDados.numeroDeSerie + " " + lDados.pStrNome + " - ";
         }
+
+        /// <summary>
+        /// Paragraph with the addresses of the cells whose TipoEvento is not Nenhum, in cell order.
+        /// Returns an empty string when there is none, so no label is left without a list.
+        /// </summary>
+        private string resumoCelulasAfetadas(Modelo.Evento[] aEvento)
+        {
+            System.Text.StringBuilder lStrCelulasAfetadas = new System.Text.StringBuilder("");
+            for (int i = 0; i < lDados.celQtde; i++)
+            {
+                if (aEvento[i].TipoEvento != TipoEvento.Nenhum)
+                {
+                    if (lStrCelulasAfetadas.Length > 0)
+                    {
+                        lStrCelulasAfetadas.Append(", ");
+                    }
+                    lStrCelulasAfetadas.Append(aEvento[i].Adr);
+                }
+            }
+            if (lStrCelulasAfetadas.Length == 0)
+            {
+                return "";
+            }
+            return "<P>" + Strings.Celula + ": " + lStrCelulasAfetadas.ToString() + "</P>";
+        }
+
+        /// <summary>
+        /// Same as resumoCelulasAfetadas, but with the zero-based numbers of the sections in which
+        /// at least one of the two cells is affected. The cell count must be even.
+        /// </summary>
+        private string resumoSecoesAfetadas(Modelo.Evento[] aEvento)
+        {
+            System.Text.StringBuilder lStrSecoesAfetadas = new System.Text.StringBuilder("");
+            for (int i = 0; i < lDados.celQtde; i += 2)
+            {
+                if (aEvento[i].TipoEvento != TipoEvento.Nenhum || aEvento[i + 1].TipoEvento != TipoEvento.Nenhum)
+                {
+                    if (lStrSecoesAfetadas.Length > 0)
+                    {
+                        lStrSecoesAfetadas.Append(", ");
+                    }
+                    lStrSecoesAfetadas.Append(i / 2);
+                }
+            }
+            if (lStrSecoesAfetadas.Length == 0)
+            {
+                return "";
+            }
+            return "<P>" + Strings.Secao + ": " + lStrSecoesAfetadas.ToString() + "</P>";
+        }
        
 
         /// <summary>
@@ -167,6 +218,7 @@
             System.Text.StringBuilder lStrBuilderCorpo = new System.Text.StringBuilder("");
             lStrBuilderCorpo.Append(cabecalhoPadrao());
             lStrBuilderCorpo.Append("<P>"+ Strings.AlgumasCelulasDeCargaNecesitamDeAtencao + ":</P>");
+            lStrBuilderCorpo.Append(resumoCelulasAfetadas(aEvento));
             lStrBuilderCorpo.Append("<table border=\"1\" style=\"width:100%; border: 1px solid black; border-collapse: collapse;\">");
             lStrBuilderCorpo.Append("<tr>");
             lStrBuilderCorpo.Append("<th>" + Strings.Celula + "</th>");
@@ -211,6 +263,7 @@
             System.Text.StringBuilder lStrBuilderCorpo = new System.Text.StringBuilder("");
             lStrBuilderCorpo.Append(cabecalhoPadrao());
             lStrBuilderCorpo.Append("<P>" + Strings.AlgumasCelulasDeCargaSofreramSobrecargaDePeso + ":</P>");
+            lStrBuilderCorpo.Append(resumoCelulasAfetadas(aEvento));
             lStrBuilderCorpo.Append("<table border=\"1\" style=\"width:100%; border: 1px solid black; border-collapse: collapse;\">");
             lStrBuilderCorpo.Append("<tr>");
             lStrBuilderCorpo.Append("<th>" + Strings.Celula + "</th>");
@@ -251,6 +304,7 @@
             }
             lStrBuilderCorpo.Append(cabecalhoPadrao());
             lStrBuilderCorpo.Append("<P>Algumas seções da balança sofreram excesso de peso:</P>");
+            lStrBuilderCorpo.Append(resumoSecoesAfetadas(aEvento));
             lStrBuilderCorpo.Append("<table border=\"1\" style=\"width:100%; border: 1px solid black; border-collapse: collapse;\">");
             lStrBuilderCorpo.Append("<tr>");
             lStrBuilderCorpo.Append("<th>" + Strings.Secao + "</th>");
